The collected item slides to its target in a dead straight line at one fixed speed, so the pick-up looks flat. A target that runs away at that speed or faster is never reached, and the item trails behind it for as long as it keeps running. Make the flight livelier: the item should rise out and come down in an arc, lower on short hops, and gain speed up to a limit as it goes. It should start no slower than today, still count as collected within half a unit, and stay correct when the target moves mid-flight.

Today each frame of flight measures the distance d from the item to the target and treats anything under 0.5 as arrival. Otherwise it turns Time.deltaTime * Speed into a fraction of d and moves the item by that fraction of the vector to the target. Speed is a constant 15, so every step has the same length for a given frame time and the path to a standing target is a plain straight line.

That has two consequences. The first is looks: a reward gliding along a ruler line has no sense of being tossed or pulled in. The second is behaviour: since the item never goes faster than 15 units per second, a target moving directly away at 15 keeps the same gap for good. With d at 3 and frames of 0.02 seconds, the item gains 0.3 and the target gains 0.3, so d is 3 again on the next frame and the pick-up never completes while the run lasts.

Acceleration settles the second point and helps the first. I keep Speed as the launch value, add 40 units per second each second, and stop at 60. Starting from the present value matters because nothing should take longer than it does now: against a standing target each step along the line is at least as long as the present one. In the runaway case the gap of 3 has to shrink by 2.5 to reach the arrival radius, which takes roughly 0.35 seconds of gaining speed instead of never happening.

The limit is there so a long chase does not build up absurd steps. It also means a target that moves away at 60 or more for good would still escape, but that is probably far beyond anything a character does. Simply raising the constant would be the smaller change, yet it would make short hops abrupt and leave the path just as flat, so I prefer a ramp.

For the arc, I considered fixing a start point and end point and interpolating over a set duration. That suits a still target but not this one: the present code reads the target's position every frame, and that homing is worth keeping. So the straight-line homing stays as the underlying motion, and the arc is only a vertical offset on top of it. I remember that offset as lift and subtract it from the transform before measuring anything. Without the subtraction, the raised position would feed into the next step and the distance, and the item would drift off its own line.

The offset needs a notion of progress that survives a moving target. I use the distance already flown divided by the distance flown plus what is left, which begins near zero and goes to one as the remainder vanishes. A parabola over that value is zero at both ends and highest in the middle. The remainder is counted up to the arrival radius, not up to the target's centre, so the item is back on the line when it comes within 0.5 and does not vanish while still hanging above it.

The peak has to depend on the length of the flight, because a two-unit hump over a one-unit hop would look silly. A quarter of the total path gives a launch slope of about 45 degrees, and I cap the peak at 2. A path of 2.5 units therefore tops out at 0.625, while one of 12 would ask for 3 and gets 2.

Take the first frame with d at 3 and a frame time of 0.02. Under the present lines the step is 0.3, the fraction is 0.1, and the item sits 0.3 along the line with no height. Under the new ones the speed first rises to 15.8, so the step is 0.316 and the fraction about 0.105. The path left to the arrival radius is 2.184, the total is 2.5, progress is about 0.126, and the lift comes to about 0.276. On the next frame that 0.276 is taken off again before the distance is measured, giving 2.684.

Edge cases mostly concern division and oversize steps. The flight step only runs when d is at least 0.5, so dividing by d is safe, and capping the step at d keeps the present promise that the item stops at the target instead of passing it. A long frame can carry it inside the radius, where the remainder would go negative, so I clamp it at zero. One more trap is a zero frame time with d exactly 0.5 on the first frame: both flown and remaining distance are zero, and the progress would be zero over zero. The lift is simply zero there.

A target that jumps a long way in one frame makes progress fall back, and the lift can change visibly in that frame. It stays bounded by the peak of 2, and the next frames carry on smoothly, so I accept that. For ordinary running the total grows gradually and the arc stretches with it. The branch that drops the item when its target is gone needs no change.

The flight state is set where isStart is set, so the speed ramp begins when the model is ready and not while it is still loading. I take no starting position there, since each frame reads the transform afresh; the item can be placed before or after the load finishes. The caller in ItemUnit creates a new GameObject, adds this component and calls AddTarget, and none of that needs to differ. The comment at the top describes Update as merely closing in, so it has to mention the arc and the growing speed.

A test should pin down the first-frame numbers above, a zero lift once the remainder is used up, a peak that never exceeds 2, and a target fleeing at 15 being caught. It should also check that one very long frame ends at the target's position and that the following frame counts as arrival. The height, ratio and acceleration are my choices by eye on paper, so they still have to be judged in the running game, as does the assumption that world up is the right direction for the arc under its camera.

@@ -1,8 +1,9 @@
 /*
  * Flies a dropped item toward a target and plays a pick-up effect on arrival. AddTarget stores the
  * manager, target, effect and gold amount and starts loading the item model. Movement begins only
- * when ChestOK parents the loaded model and sets isStart. Update then closes in each frame until
- * within 0.5 units, or destroys the object if the target is gone.
+ * when ChestOK parents the loaded model and sets isStart. Update then closes in each frame, along
+ * an arc and with growing speed, until within 0.5 units, or destroys the object if the target is
+ * gone.
  */
 using Talnenia.Net;
 using Zone = CommonAI.Zone;
@@ -10,12 +11,24 @@
 
 public class ItemEffect : MFMonoBehaviour
 {
+    // Speed at launch; it grows by Acceleration per second up to MaxSpeed.
     private const float Speed = 15;
+    private const float Acceleration = 40;
+    private const float MaxSpeed = 60;
+    private const float ArriveDistance = 0.5f;
+    // The arc peaks at ArcRatio of the path length, but never above ArcHeight.
+    private const float ArcHeight = 2;
+    private const float ArcRatio = 0.25f;
     private GameObject target;
     private FieldManager mgr;
     private Zone.LaunchEffect PickUpEffect;
     private bool isStart;
     private int Gold;
+    private float flySpeed;
+    // Distance covered so far along the straight line to the target.
+    private float flown;
+    // Current height of the item above that line.
+    private float lift;
 
 	// Use this for initialization
 	private void Start ()
@@ -30,8 +43,10 @@
 	    {
 	        if (target != null)
 	        {
-                float d = Vector3.Distance(gameObject.transform.position, target.transform.position);
-	            if (d < 0.5)
+                // Measured without the arc, so the height never delays the arrival.
+                Vector3 linePos = gameObject.transform.position - Vector3.up * lift;
+                float d = Vector3.Distance(linePos, target.transform.position);
+	            if (d < ArriveDistance)
 	            {
 	                if (mgr!= null && PickUpEffect != null)
 	                {
@@ -42,21 +57,7 @@
 	            }
 	            else
 	            {
-                    float move = Time.deltaTime * Speed;
-
-	                // Moves Speed times deltaTime along the line, as a fraction of the distance: d
-	                // 3 and deltaTime 0.02 give move 0.3 and percent 0.1. Capping at 1 stops the
-	                // item at the target instead of passing it.
-	                float percent = move/d;
-	                if (percent > 1)
-	                {
-	                    percent = 1;
-	                }
-
-	                Vector3 dir = target.transform.position - gameObject.transform.position;
-                    Vector3 pos = gameObject.transform.position + dir * percent;
-
-	                gameObject.transform.position = pos;
+                    FlyStep(linePos, d);
 	            }
 	        }
             else
@@ -65,6 +66,34 @@
             }
 	    }
 	}
+
+    // Moves one frame along the line to the target, d away from linePos, and adds the arc on top.
+    private void FlyStep(Vector3 linePos, float d)
+    {
+        flySpeed = Mathf.Min(flySpeed + Acceleration * Time.deltaTime, MaxSpeed);
+
+        // Capping at d stops the item at the target instead of passing it.
+        float move = Mathf.Min(flySpeed * Time.deltaTime, d);
+        Vector3 dir = target.transform.position - linePos;
+
+        flown += move;
+        lift = GetLift(Mathf.Max(d - move - ArriveDistance, 0));
+        gameObject.transform.position = linePos + dir * (move / d) + Vector3.up * lift;
+    }
+
+    // Height of the arc with left units to go: zero at both ends, highest halfway.
+    private float GetLift(float left)
+    {
+        float total = flown + left;
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        float progress = flown / total;
+        float height = Mathf.Min(ArcHeight, total * ArcRatio);
+        return height * 4 * progress * (1 - progress);
+    }
 
     public void AddTarget(FieldManager r, GameObject tf,string effect,Zone.LaunchEffect up,int g)
     {
@@ -91,6 +120,9 @@
             (o as GameObject).transform.localPosition = Vector3.zero;
             (o as GameObject).transform.localScale = Vector3.one;
 
+            flySpeed = Speed;
+            flown = 0;
+            lift = 0;
             isStart = true;
         }
     }
